The cues.forge schema can list which keys a level accepts, but it cannot say where a misplaced key would be right. Someone who writes "min" straight on a layer, or "gain" inside a bus's duck, can only be told that the key is wrong there. The keys inside "distance" and "duck" also belong to no list at all. The schema should be able to name, in words fit for a message, every place that accepts a given key, including those two groups. What each level accepts must stay as it is. Wording the loader's own messages is separate work.

The schema is declared level by level, and the only thing it offers on top of the declarations is Names, which turns one array of fields into an array of key strings. That answers a single question: which keys may stand here. It cannot answer the opposite one, namely where a particular key may stand, and that is the question a person has after putting a good key in the wrong place.

Two sets of keys are harder to reach still. Layer.All leaves out DistanceMin and DistanceMax, and its comment says so outright. Bus.All does the same with the categories and db fields of duck. Both omissions are right, because these keys are not valid directly on a layer or a bus. But no other array holds them, so a search over the existing lists would report "min" and "db" as keys the format does not know, which is false.

Take "min" written directly on a layer. Today Names(Layer.All) yields ten keys, "distance" among them and "min" not, so a check against that list can refuse the key and show the ten, but it has nothing that ties "min" to "distance". With the new lines, Hint(Layer.All, "min") finds that Layer.All refuses the key, asks PlacesOf, gets the one title of the distance group and returns "it belongs in a layer's distance".

The second example has several answers. "gain" inside a bus's duck is refused, because DuckAll holds only the categories and db fields. The key stands on a cue, on a layer and on a bus, so Hint(Bus.DuckAll, "gain") returns "it belongs in a cue, a cue's layer or a bus". I name all the places and do not guess at one. The file's opening comment already warns that the same key text recurs across levels with different kinds and limits, so picking a single place would often mislead.

For this to work each place needs a name a reader understands. I put a Title constant in each level's class, next to the fields it describes, and DistanceTitle and DuckTitle beside the two new arrays. The wording follows the class summary, which already speaks of a cue, a cue's layer, a cue's space and a bus. The alternative is to write the titles straight into the lookup table, but then the text for a level sits far from its declarations, and a caller that wants to name a level on its own has nothing to refer to.

The tempting shortcut is to put the inner fields into Layer.All and Bus.All. That would make them findable, but it would also change what is accepted. CueCatalog builds its layer and bus key lists by calling Names on exactly those arrays, so "min" on a layer or "db" on a bus would start to pass the check and then probably be ignored. Separate DistanceAll and DuckAll arrays keep both existing arrays as they are, and Names works on the new ones just as it does on the old.

The other alternative is reflection over the nested classes, collecting every Field. It would need no table, but it could not tell that DistanceMin stands inside a group while LowpassHz does not, since both are plain static fields of Layer. The distinction exists only in the comments and in what All leaves out. An explicit Places table is six short rows and states it directly. Its cost is that a new level or group has to be added by hand, so the comment above the table says that.

Order of initialisation deserves a thought, because static fields are set in the order they are written. DistanceAll and DuckAll therefore have to come after the fields they contain, and placing them after each level's All guarantees that. Places reads the arrays of the nested classes, which are initialised on first use and take nothing from the outer class in the lines I touch, so I see no cycle. The titles are constants and have no order to worry about.

Hint has two cases in which there is nothing to say. If the fields passed in accept the key, it returns an empty string, so "gain" checked against Layer.All does not produce a pointless remark about cues and buses. If no place knows the key, as with "volume", PlacesOf returns an empty array and Hint is empty again. A caller can then append the text only when there is some. I prefer that to a sentence such as "unknown key", because the wording of the refusal itself belongs to whoever reports it.

Keys are compared exactly, so "Gain" finds no place. CueCatalog looks properties up with TryGetProperty and the schema's key, and that lookup is case sensitive, so an exact comparison tells the truth about what the loader would read. Suggesting a near spelling is a different feature with its own judgement calls, and I leave it out.

Nothing that exists changes for present callers. Names keeps its line, every key keeps its kind and limits, and the All arrays keep their contents and order. The additions have an effect only once a caller asks for them, and the natural one is the check that refuses unknown keys. Whether that check already looks inside "distance" and "duck" with key lists of its own still has to be looked at; if it does, the new arrays can replace those lists. The comments on both All arrays and the file's opening comment also need a few words, so that they point to where the inner keys now live.

Tests should pin the sentence for none, one, two and three places, since the joining is the only real logic: "volume" gives an empty string, "seats" against Layer.All gives "it belongs in a bus", and "pitch" against Bus.All gives "it belongs in a cue or a cue's layer". They should also hold that Hint is empty for an accepted key, and that Names(Layer.All) still lacks "min" and "max" while Names(Layer.DistanceAll) is exactly those two. The last check guards against someone later merging the lists.

@@ -3,7 +3,8 @@
  * and bus. Each key has a FieldKind and, for numeric and list kinds, two limit arguments. Each
  * level's All array is what Names turns into a plain key list. The same key text recurs across
  * levels with different kinds and limits, so a key only has meaning together with the level it
- * stands in.
+ * stands in. The keys inside a layer's distance and a bus's duck have arrays of their own, and
+ * PlacesOf and Hint go the other way from Names: from a key to the places that accept it.
  */
 namespace ForgeAudio;
 
@@ -13,6 +14,9 @@
 {
     internal static class Cue
     {
+        /// <summary>What a message calls this level.</summary>
+        internal const string Title = "a cue";
+
         internal static readonly Field Layers = new("layers", FieldKind.List, 1, 8);
         /// <summary>
         /// The cue's gain and pitch are Range fields, while a layer's gain and gainDb are Number
@@ -46,6 +50,9 @@
 
     internal static class Layer
     {
+        /// <summary>What a message calls this level.</summary>
+        internal const string Title = "a cue's layer";
+
         internal static readonly Field Clips = new("clips", FieldKind.List, 1, 32);
         internal static readonly Field OffsetMs = new("offsetMs", FieldKind.Number, 0, 60000);
         internal static readonly Field Gain = new("gain", FieldKind.Number, 0, 4);
@@ -66,13 +73,22 @@
 
         /// <summary>
         /// DistanceMin and DistanceMax are left out, so Names(Layer.All) yields ten keys including
-        /// "distance" but neither "min" nor "max".
+        /// "distance" but neither "min" nor "max"; those two stand in DistanceAll.
         /// </summary>
         internal static readonly Field[] All = { Clips, OffsetMs, Gain, GainDb, Range, FadeInMs, FadeOutMs, Pitch, Distance, LowpassHz };
+
+        /// <summary>What a message calls the inside of "distance".</summary>
+        internal const string DistanceTitle = "a layer's distance";
+
+        /// <summary>The keys inside "distance", which are not valid on the layer itself.</summary>
+        internal static readonly Field[] DistanceAll = { DistanceMin, DistanceMax };
     }
 
     internal static class Space
     {
+        /// <summary>What a message calls this level.</summary>
+        internal const string Title = "a cue's space";
+
         internal static readonly Field Near = new("near", FieldKind.Number, 0, 1000);
         /// <summary>
         /// Far's lower limit is 0.01 while Near's is 0, the same split as between a layer's
@@ -90,6 +106,9 @@
 
     internal static class Bus
     {
+        /// <summary>What a message calls this level.</summary>
+        internal const string Title = "a bus";
+
         internal static readonly Field Category = new("category", FieldKind.Choice);
         internal static readonly Field Gain = new("gain", FieldKind.Number, 0, 4);
         internal static readonly Field GainDb = new("gainDb", FieldKind.Number, -60, 12);
@@ -106,11 +125,57 @@
 
         /// <summary>
         /// Like Layer.All, this holds the duck group key but not its inner categories and db
-        /// fields.
+        /// fields, which stand in DuckAll.
         /// </summary>
         internal static readonly Field[] All = { Category, Gain, GainDb, Seats, Duck };
+
+        /// <summary>What a message calls the inside of "duck".</summary>
+        internal const string DuckTitle = "a bus's duck";
+
+        /// <summary>The keys inside "duck", which are not valid on the bus itself.</summary>
+        internal static readonly Field[] DuckAll = { DuckCategories, DuckDb };
     }
 
     /// <summary>The keys of a group's fields, as CheckFields knows them.</summary>
     internal static string[] Names(Field[] fields) => fields.Select(field => field.Key).ToArray();
+
+    /// <summary>
+    /// Every place a key can stand in, with the fields accepted there. A new level or group needs
+    /// a row here, or its keys are not found.
+    /// </summary>
+    private static readonly (string Title, Field[] Fields)[] Places =
+    {
+        (Cue.Title, Cue.All),
+        (Layer.Title, Layer.All),
+        (Layer.DistanceTitle, Layer.DistanceAll),
+        (Space.Title, Space.All),
+        (Bus.Title, Bus.All),
+        (Bus.DuckTitle, Bus.DuckAll),
+    };
+
+    /// <summary>
+    /// The titles of the places that accept a key, in the order of Places; empty for a key that
+    /// stands nowhere. Keys are compared exactly, case included.
+    /// </summary>
+    internal static string[] PlacesOf(string key) =>
+        Places.Where(place => Accepts(place.Fields, key)).Select(place => place.Title).ToArray();
+
+    /// <summary>
+    /// Says where a key that these fields refuse would be right, for the end of a message. Empty
+    /// when the fields accept the key, and when no place does.
+    /// </summary>
+    internal static string Hint(Field[] fields, string key)
+    {
+        if (Accepts(fields, key))
+            return "";
+        string[] places = PlacesOf(key);
+        if (places.Length == 0)
+            return "";
+        string last = places[places.Length - 1];
+        if (places.Length == 1)
+            return "it belongs in " + last;
+        return "it belongs in " + string.Join(", ", places.Take(places.Length - 1)) + " or " + last;
+    }
+
+    private static bool Accepts(Field[] fields, string key) => fields.Any(field => field.Key == key);
 }
